A notification message carries its moment twice, as a date and as text, and nothing connects the two. A sender that fills in only the date, or keeps the default, delivers a message whose date text is blank.

Unless a sender supplies its own text, the text should always match the message's current date, written as day/month/year with 24-hour time to the second, in local time, and the same whatever the machine's regional settings. A supplied text, even an empty one, must still be returned untouched. It should also be possible to discard a supplied text and return to the matching one.

DataHora and DataHoraToText describe the same moment, but the class treats them as strangers. DataHora starts at DateTime.Now, so a fresh message always has a usable date. DataHoraToText is a plain property over a field that starts as string.Empty, and the header comment says openly that it is never derived from DataHora and that whoever fills the object must set both. The burden therefore sits with every sender, and forgetting it fails silently: no exception, just a blank where a date should be.

Several separate services build this object with an initializer, among them the fiscal file generation, the regeneration timer and the report generation. Each has to remember the second property and pick a format for it. I still have to check which of them assign the text today, but the class should not depend on that. It holds the date, so it can supply the text itself.

The rule I want is simple: until somebody assigns a text, reading DataHoraToText formats the current DataHora. Computing it on read, rather than storing a formatted string when the object is constructed, matters because an initializer can assign DataHora after construction. A string captured early would describe the construction moment instead of the assigned one. Formatting on read also leaves DataHora as the auto-property it is, and assignment order inside an initializer makes no difference.

I need to know whether a text was assigned, and I prefer an explicit boolean to inspecting the stored string. If an empty string meant "not assigned", a sender that deliberately blanks the text would suddenly get a date back. With the flag, assigning string.Empty counts as an assignment and comes back as string.Empty, exactly as today. A null field as the marker would also work, but it would break the pattern of string fields that start at string.Empty, and a boolean says what it means.

Take a message with DataHora set to 5 March 2024, 14:07:09, unspecified kind, and no text. Today DataHoraToText returns an empty string; under the new getter it returns "05/03/2024 14:07:09". If DataHora then moves to 14:08:00 the same day, the next read gives "05/03/2024 14:08:00". Now take the same message with DataHoraToText assigned "Hoje". Both the present and the new code return "Hoje", and both keep returning it after DataHora changes. That second case is the compatibility promise: a sender that already writes its own text sees no difference.

The format needs care on two points. In a custom .NET format string the slash and the colon are placeholders for the culture's separators, so the same pattern can print differently on two servers. Passing CultureInfo.InvariantCulture pins them to a literal slash and colon, which needs System.Globalization. The other point is the kind of the date. The default is local time, so a date marked as UTC is converted to local before it is written; otherwise two messages from the same instant could show different hours. I test for DateTimeKind.Utc explicitly because ToLocalTime treats an unspecified kind as UTC and would shift a date that was probably meant as local. On a machine three hours behind UTC, 17:07:09 marked UTC reads as 14:07:09.

An assigned text can go stale when DataHora changes, and with a flag there would be no way back, since null is refused and empty counts as a text. So I add a public method, RedefinirDataHoraToText, that drops the assigned text and clears the flag. I considered clearing the flag automatically whenever DataHora is assigned, but then an initializer that sets the text first and the date second would lose its text, which breaks callers that are right today. An explicit call is the safer choice.

The object also travels through a service contract, EnviarNotificacao in IAutomacaoModuleService, so I want its data shape unchanged. I add no public property, only a method and private members. A serializer that works through the public properties will probably read the derived text on the sending side and assign it on the receiving side, where it then counts as an assigned text. That is correct for display, and the receiver can call the new method if it changes the date. A sender still running the old code transmits an empty text, and the receiver keeps it empty as it does now.

Null handling stays as it is: the setter still throws ArgumentNullException, and because the throw happens before the flag is raised, a refused null leaves the message in its previous state. The header comment has to change, since it claims that every string property starts empty and that the text is never derived. One visible difference remains for readers: code that tests DataHoraToText for emptiness to decide on its own fallback will now find a text. That is the intent, but such consumers are worth looking for.

Tests should pin the formatted value for a fixed date with single-digit day, month and minute, the same result under a current culture with other separators, and the text following a reassigned DataHora. They should also cover an assigned text and an assigned empty text both surviving a date change, the return to the derived text after the reset, and a refused null leaving the derived text in place. The UTC case should compare against ToLocalTime rather than a fixed hour, so that it passes in any time zone.

@@ -1,12 +1,15 @@
 /*
  * Holds one notification message with its titles, texts, company and user identifiers, type and
- * timestamp. Every string property refuses null and starts empty, so consumers can read any of
- * them without null checks. The timestamp and its text form are independent: DataHoraToText is
- * never derived from DataHora, so whoever fills the object must set both for them to agree.
+ * timestamp. Every string property refuses null and never returns it, so consumers can read any of
+ * them without null checks. All of them start empty except DataHoraToText, which is written from
+ * DataHora until a text of its own is assigned. An assigned text wins and is not checked against
+ * DataHora, so whoever assigns one must make the two agree, or call RedefinirDataHoraToText to
+ * have the text follow DataHora again.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Mensagens
 {
     using System;
+    using System.Globalization;
     using MelriRa.Infrastructure.Crosscutting.Enum;
 
     public class NotificacaoMensagemDto
@@ -41,10 +44,19 @@
         /// </summary>
         public DateTime DataHora { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// DataHora as text. Until a text is assigned, every read formats the current DataHora, so
+        /// the two cannot disagree. Once a text is assigned, even an empty one, that text is
+        /// returned unchanged, whatever happens to DataHora afterwards.
+        /// </summary>
         public string DataHoraToText
         {
-            get => dataHoraToText;
-            set => dataHoraToText = value ?? throw new ArgumentNullException(nameof(value));
+            get => dataHoraToTextAtribuido ? dataHoraToText : FormatarDataHora(DataHora);
+            set
+            {
+                dataHoraToText = value ?? throw new ArgumentNullException(nameof(value));
+                dataHoraToTextAtribuido = true;
+            }
         }
 
         public string IdEmpresa
@@ -71,6 +83,17 @@
             set => idUsuario = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Discards the text assigned to DataHoraToText, if any, so that it follows DataHora again.
+        /// </summary>
+        public void RedefinirDataHoraToText()
+        {
+            dataHoraToText = string.Empty;
+            dataHoraToTextAtribuido = false;
+        }
+
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         private string identificador = string.Empty;
 
         private string titulo = string.Empty;
@@ -81,10 +104,23 @@
 
         private string dataHoraToText = string.Empty;
 
+        private bool dataHoraToTextAtribuido = false;
+
         private string idEmpresa = string.Empty;
 
         private string detalhes = string.Empty;
 
         private string idUsuario = string.Empty;
+
+        /// <summary>
+        /// Writes the moment in local time, with the same separators under any current culture. Only
+        /// a date marked as UTC is converted, because ToLocalTime would also shift an unspecified one.
+        /// </summary>
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            var dataHoraLocal = dataHora.Kind == DateTimeKind.Utc ? dataHora.ToLocalTime() : dataHora;
+
+            return dataHoraLocal.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
     }
 }
